Narrowing an existing result works in one direction only: it can keep the rows where a single named variable holds one of the given values, but it cannot drop such rows, and narrowing on several variables takes a series of separate calls. Callers that want to hide particular bindings, much as query execution already hides rows by their logic value, have no way to do so. Result filtering should also support the opposite test and accept several variable conditions at once, while existing filter calls keep behaving exactly as they do today.

Today `FilterResult(Result result, string varName, IEnumerable<object> varValues)` replaces `result.Rows` with a new `ObservableCollection<Row>`. That collection holds only the rows whose field map, built by `result.ToFieldMap(row)`, contains `varName` with a value equal to one of `varValues`. The old collection is left alone and the fields are untouched. It is an inclusion filter on one variable and nothing else.

There are two gaps. The first is that it cannot exclude. `Execute` already has an exclusion notion for logic values through `excludedValues`, and the rule-driven WSM code passes `LogicValue.FALSE` and `LogicValue.UNKNOWN` there. Nothing comparable exists for variable bindings, though. To drop the rows where X is 'a', a caller would have to collect every other value X takes and pass that list in. That is awkward, and it also quietly drops any row where X has no value. The second gap is that each call handles only one variable. Keep-mode conditions on two variables can be chained through two calls, but that builds a throwaway intermediate collection. An exclusion across variables cannot be expressed at all.

I want one optional switch, `exclude`, on the existing method. When it is false the method behaves exactly as now. When it is true the per-row test is turned around. I also want a second overload that takes a dictionary from variable name to allowed values and applies the same test for every entry. A default parameter keeps every present call source-compatible: `FilterResult(result, "X", values)` still binds to the same method with `exclude` false. The two overloads differ in their second parameter type, `string` against `IDictionary<string, IEnumerable<object>>`, so a call can never be ambiguous between them.

The exclusion semantics need care around rows with no value for the variable. In keep mode a row passes only if the variable is present and its value is among `varValues`. The existing comment states explicitly that a row with no value for X is dropped, and that must stay true. For exclude mode I define the test as the plain negation of the same match. A row is dropped only when the variable is present and its value is among the given values. A row with no value for the variable therefore survives an exclusion. That reads naturally: nothing listed was matched, so nothing is taken away. The doc comment has to say so, because it differs from keep mode.

For the multi-variable overload I use conjunction. A row stays only if it passes every entry under the chosen mode. In keep mode that equals chaining single calls, which is the behaviour a caller would expect. In exclude mode, passing every entry means matching none of them. So a row is dropped as soon as any one entry matches, which again equals chaining single exclude calls. Because both modes reduce to "apply each single filter in turn", the overload is easy to explain, and I can state that in its summary.

To keep the two overloads from drifting apart, I move the per-row test into one private static helper, `PassesFilter`. It takes the result, the row, the variable name, the values and the mode. It builds the field map once, evaluates `ContainsKey` and `Contains` against that map, and flips the outcome when `exclude` is set. The present lambda calls `result.ToFieldMap(row)` up to twice per row, and the helper calls it once per test, which is a small side benefit and not the aim. I keep `var` for the map because its exact type comes from elsewhere. The lambda only relies on `ContainsKey` and the indexer, which it already uses.

I considered the other shape the code suggests: an extra `excludedVarValues`-style parameter on `Execute`, next to `excludedValues`. That does not work, because `excludedValues` is a `params` array and must stay the last parameter. It would also mix two unrelated filters into the query entry points, which the rule and string overloads would both have to thread through. Filtering after execution is exactly what `FilterResult` is for, so I extend it there.

Edge cases. An empty `varValues` in keep mode drops every row, as it does now. In exclude mode it keeps every row, since nothing can match. An empty dictionary makes `All` return true for every row, so every row is kept, but `result.Rows` is still swapped for a fresh collection. I mention that in the summary because a caller bound to the old collection would notice the swap. Values are compared through `Enumerable.Contains` with default equality, the same "object equality" the existing comment describes, so a boxed value compared against a string stays unequal, as before. I add no null handling for the dictionary, in line with how the current method treats its arguments.

A worked example with fields [X,Y] and row ['a','b']. Today, and still with the new code, `FilterResult(result, "X", new object[]{"a"})` keeps the row. With `exclude: true` the same call drops it, because X is present and equals 'a'. A row ['c','b'] is dropped by the keep call and kept by the exclude call. A row with no value for X is dropped in keep mode and kept in exclude mode. With the dictionary overload and entries X→['a'], Y→['c'], keep mode drops ['a','b'], because Y is 'b' and not 'c'. Exclude mode also drops ['a','b'], because the X entry matches. Exclude mode keeps ['c','d'], since neither entry matches.

Beyond the method itself, the header comment at the top of the file describes `FilterResult` as narrowing to rows where one named column holds one of the given values. That becomes false, so I rewrite that sentence to cover several columns and the excluding direction. The existing method summary stays as it is and gains two sentences for the exclude case. Nothing in `Execute`, the query text, the debug echo or the exception handling is touched. Callers that run expressions and rules therefore get identical results.

Tests should pin down a few things. The old single-variable call behaves exactly as before, including dropping rows with no value for the variable. Exclude mode drops matching rows and keeps rows with no value for the variable. The dictionary overload in keep mode equals chained single calls, and in exclude mode drops a row when any entry matches. An empty dictionary keeps all rows, and every call leaves the original row collection unmodified.

One more check belongs in a test: `Fields` stays the same list instance after filtering, since only `Rows` is reassigned. That holds in both overloads, because neither touches `result.Fields`.

@@ -3,7 +3,8 @@
  * through the application client and returns the rows, minus any whose logic value is excluded.
  * The rule overload checks the rule, prints its body back to text and passes that text to the
  * string overload, so a rule body is parsed and checked a second time there. FilterResult narrows
- * an existing result to rows where one named column holds one of the given values.
+ * an existing result by the values of one or several named columns, either keeping the rows whose
+ * value is among the given ones or, in exclude mode, dropping them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +129,34 @@
         /// only if varName is among the fields matched to its values and the value there equals one
         /// of varValues by object equality. For example, with fields [X,Y], row ['a','b'], varName
         /// X and varValues ['a'], the row is kept, while a row with no value for X is dropped.
+        /// When exclude is true the test is turned around: a row is dropped if its value for
+        /// varName equals one of varValues, and a row with no value for varName is kept.
         /// </summary>
-        public void FilterResult(Result result,string varName,IEnumerable<object> varValues)
+        public void FilterResult(Result result,string varName,IEnumerable<object> varValues, bool exclude = false)
         {
-            result.Rows = new ObservableCollection<Row>(result.Rows.Where(row => result.ToFieldMap(row).ContainsKey(varName) && varValues.Contains(result.ToFieldMap(row)[varName])));
+            result.Rows = new ObservableCollection<Row>(result.Rows.Where(row => PassesFilter(result, row, varName, varValues, exclude)));
+        }
+
+        /// <summary>
+        /// Applies several variable filters in one pass. Each entry maps a variable name to its
+        /// values and is tested as in the single-variable overload with the same exclude setting.
+        /// A row stays only if it passes every entry, which equals chaining single-variable calls.
+        /// An empty dictionary keeps every row, but result.Rows is still replaced by a new collection.
+        /// </summary>
+        public void FilterResult(Result result, IDictionary<string, IEnumerable<object>> varFilters, bool exclude = false)
+        {
+            result.Rows = new ObservableCollection<Row>(result.Rows.Where(row => varFilters.All(f => PassesFilter(result, row, f.Key, f.Value, exclude))));
+        }
+
+        /// <summary>
+        /// A row matches when varName is among its fields and the value there is one of varValues.
+        /// In keep mode the row passes on a match, in exclude mode it passes when there is none.
+        /// </summary>
+        private static bool PassesFilter(Result result, Row row, string varName, IEnumerable<object> varValues, bool exclude)
+        {
+            var fieldMap = result.ToFieldMap(row);
+            bool matches = fieldMap.ContainsKey(varName) && varValues.Contains(fieldMap[varName]);
+            return exclude ? !matches : matches;
         }
     }
 }
